Every time the cross-month report loads its data, it finds the same table again by name for each column it renames and twice more for each calculated column. It also searches for every calculated column by name straight after creating it. All of this repeats on every load before anything can print, and none of it affects the result. Please make this setup step do that work only once. The table name, column names, types, expressions and the order in which columns are added must stay as they are, so the printed report does not change.

The setup work after ReadXml is where this report repeats itself. The code gives dataSet1.Tables[0] its shared name and then drops the reference it just had in hand. From there on, each statement that touches a column goes back through dataSet1.Tables[A.Str(356524)] to find the same table again. That path runs in full on each load, before a single band can print, so it is the one worth tightening.

The calculated columns are the largest part of it. There are fourteen, and each takes two statements: one adds a decimal column under a name, the other finds the table by name, finds the new column by name, and assigns its Expression. The Add call already returns the column, and the code even stores it in a local such as PerBer or PerComMan, but that local is never used for the assignment. So each column costs two table lookups, one column lookup and a second fetch of its own name through A.Str.

The mode renames add a smaller share. Each matching mode runs two statements, and each of those finds the table by name before it finds the source column. The source column lookup is needed, because that is how the code reaches the column it renames. The table lookup is not, since the table is the one that was named a few statements earlier.

Counting it for a load whose mode equals A.Str(116881) and no other: the renames do two table lookups by name and the calculated columns do twenty-eight, so thirty in all, plus fourteen searches for columns that have only just been created. With the table held in a local, both figures drop to zero. The two source column lookups, A.Str(403885) and A.Str(403908), remain, and those columns still end up named A.Str(153785) and A.Str(160549).

A load whose mode matches none of the values shows the same thing without the renames. Today it does twenty-eight table lookups by name and fourteen column searches, all for the calculated columns; afterwards it does none of either. The columns keep their original names in both versions, so whether the expressions can then be resolved depends on the file exactly as it does now.

The fix is to take dataSet1.Tables[0] into a local called table, set its TableName, and work on that object from then on. It is the same instance the name lookup returns, because the name has just been put on it. The rename itself has to stay, since DataMember is still set to A.Str(356524) at the end and selects the table by that name.

For the calculated columns I use the Add overload that takes the name, the type and the expression together. It returns the new column just as the two-argument form does, so the existing locals can stay, and their names remain the most readable hint of what each column holds. A smaller step would be to keep the two statements and assign through the local, as in PerBer.Expression. That also drops the lookups, but it leaves two statements to say one thing, and the standard overload exists for precisely this.

I considered a table of names and expressions walked by a loop. It would be shorter, but it performs the same fourteen additions, so it gains no speed, and it would hide the order, which matters here. An expression may only use columns that already exist when it is added, so the sequence from A.Str(405468) to A.Str(407136) stays exactly as it is. I also leave the mode checks as separate if statements. Chaining them would save a few string comparisons, but it would rest on the mode values all being different, which would still have to be checked.

Failure cases need a look. If the file lacks a source column for the chosen mode, Columns[name] still gives null and the assignment to ColumnName still throws. If an expression names an unknown column, adding it still throws. The one shift is that this now surfaces from the Add call rather than from a separate assignment after it. In the mode that assigns the shared names to themselves, a missing column also throws as before, which is a reason to keep those two statements instead of treating them as dead weight.

Two comments have to follow the code. The one above the table rename explains the name by the later Tables lookups, which no longer exist, so it should point to DataMember instead. The one above the calculated columns says that each is added and then given an Expression, and it talks about pairs of statements; both remarks need to describe a single call. The warning that the renames must come first and that order matters is still right and stays.

I do not want to oversell the gain. Evaluating fourteen expressions over the rows is untouched, and on a large file that probably outweighs the lookups. What goes away is a fixed cost on each load, and a set of collection searches whose answers are already in hand. For such a contained change, with the same columns coming out at the end, that is a fair trade.

A test should load a small file for each mode and check that the table carries the shared name, that the two source columns have the two shared names, and that the fourteen calculated columns exist in the same order, as decimal, with the same Expression strings. It should also compare a few computed values on rows that came from the file, because the columns are added after the rows are loaded and must be filled for them. One more case with a missing source column should pin down that the load still throws.

@@ -35,10 +35,10 @@
             DataSet dataSet1 = new DataSet();
             string[] chartArgs = lblChart.Value.ToString().Split(',');
             dataSet1.ReadXml(BLL.bllBase.getDownloadPath() + chartArgs.GetValue(0));
-            // Every later Tables[...] lookup and DataMember use this name. Tables[string] returns
-            // null for an unknown name, so without the rename those lookups would throw
-            // NullReferenceException.
-            dataSet1.Tables[0].TableName = A.Str(356524);
+            // DataMember below selects the table by this name, so the rename has to stay. The
+            // table is kept in a local because all the column work here is done on this instance.
+            DataTable table = dataSet1.Tables[0];
+            table.TableName = A.Str(356524);
             string strClientLogo = ExtensionMethods.HelperMethods.ClientLogoUrl(CurrentUser.FirmNumber);
             // The logo is replaced only when a non-blank URL comes back; otherwise the designer's
             // image stays.
@@ -70,78 +70,64 @@
             // expected pair, Columns[name] returns null and the assignment throws.
             if (chartArgs.GetValue(1).ToString() == A.Str(116881))
             {
-                dataSet1.Tables[A.Str(356524)].Columns[A.Str(403885)].ColumnName = A.Str(153785);
-                dataSet1.Tables[A.Str(356524)].Columns[A.Str(403908)].ColumnName = A.Str(160549);
+                table.Columns[A.Str(403885)].ColumnName = A.Str(153785);
+                table.Columns[A.Str(403908)].ColumnName = A.Str(160549);
             }
             if (chartArgs.GetValue(1).ToString() == A.Str(405373))
             {
-                dataSet1.Tables[A.Str(356524)].Columns[A.Str(403853)].ColumnName = A.Str(153785);
-                dataSet1.Tables[A.Str(356524)].Columns[A.Str(211462)].ColumnName = A.Str(160549);
+                table.Columns[A.Str(403853)].ColumnName = A.Str(153785);
+                table.Columns[A.Str(211462)].ColumnName = A.Str(160549);
             }
             if (chartArgs.GetValue(1).ToString() == A.Str(405380))
             {
                 // In this mode the file already uses the shared names, so assigning the same name
                 // leaves both columns unchanged.
-                dataSet1.Tables[A.Str(356524)].Columns[A.Str(153785)].ColumnName = A.Str(153785);
-                dataSet1.Tables[A.Str(356524)].Columns[A.Str(160549)].ColumnName = A.Str(160549);
+                table.Columns[A.Str(153785)].ColumnName = A.Str(153785);
+                table.Columns[A.Str(160549)].ColumnName = A.Str(160549);
             }
             if (chartArgs.GetValue(1).ToString() == A.Str(405387))
             {
-                dataSet1.Tables[A.Str(356524)].Columns[A.Str(403980)].ColumnName = A.Str(153785);
-                dataSet1.Tables[A.Str(356524)].Columns[A.Str(404011)].ColumnName = A.Str(160549);
+                table.Columns[A.Str(403980)].ColumnName = A.Str(153785);
+                table.Columns[A.Str(404011)].ColumnName = A.Str(160549);
             }
             if (chartArgs.GetValue(1).ToString() == A.Str(16686))
             {
-                dataSet1.Tables[A.Str(356524)].Columns[A.Str(404049)].ColumnName = A.Str(153785);
-                dataSet1.Tables[A.Str(356524)].Columns[A.Str(404080)].ColumnName = A.Str(160549);
+                table.Columns[A.Str(404049)].ColumnName = A.Str(153785);
+                table.Columns[A.Str(404080)].ColumnName = A.Str(160549);
             }
             if (chartArgs.GetValue(1).ToString() == A.Str(405394))
             {
-                dataSet1.Tables[A.Str(356524)].Columns[A.Str(177019)].ColumnName = A.Str(153785);
-                dataSet1.Tables[A.Str(356524)].Columns[A.Str(176996)].ColumnName = A.Str(160549);
+                table.Columns[A.Str(177019)].ColumnName = A.Str(153785);
+                table.Columns[A.Str(176996)].ColumnName = A.Str(160549);
             }
             if (chartArgs.GetValue(1).ToString() == A.Str(405401))
             {
-                dataSet1.Tables[A.Str(356524)].Columns[A.Str(405408)].ColumnName = A.Str(153785);
-                dataSet1.Tables[A.Str(356524)].Columns[A.Str(405423)].ColumnName = A.Str(160549);
+                table.Columns[A.Str(405408)].ColumnName = A.Str(153785);
+                table.Columns[A.Str(405423)].ColumnName = A.Str(160549);
             }
             if (chartArgs.GetValue(1).ToString() == A.Str(113849))
             {
-                dataSet1.Tables[A.Str(356524)].Columns[A.Str(405438)].ColumnName = A.Str(153785);
-                dataSet1.Tables[A.Str(356524)].Columns[A.Str(405453)].ColumnName = A.Str(160549);
-            }
-            // Each calculated column is added as decimal and then given an Expression. Setting an
+                table.Columns[A.Str(405438)].ColumnName = A.Str(153785);
+                table.Columns[A.Str(405453)].ColumnName = A.Str(160549);
+            }
+            // Each calculated column is added as decimal with its Expression in one call. Adding an
             // Expression that names an unknown column throws, so the renames above must run first.
             // An expression can only use columns that already exist at that point, which makes the
-            // order of these pairs matter.
-            DataColumn PerBer = dataSet1.Tables[A.Str(356524)].Columns.Add(A.Str(405468), typeof (decimal));
-            dataSet1.Tables[A.Str(356524)].Columns[A.Str(405468)].Expression = A.Str(405485);
-            DataColumn PerComMan = dataSet1.Tables[A.Str(356524)].Columns.Add(A.Str(405604), typeof (decimal));
-            dataSet1.Tables[A.Str(356524)].Columns[A.Str(405604)].Expression = A.Str(405623);
-            DataColumn PerComTwenty = dataSet1.Tables[A.Str(356524)].Columns.Add(A.Str(405718), typeof (decimal));
-            dataSet1.Tables[A.Str(356524)].Columns[A.Str(405718)].Expression = A.Str(405743);
-            DataColumn PerComBond = dataSet1.Tables[A.Str(356524)].Columns.Add(A.Str(405828), typeof (decimal));
-            dataSet1.Tables[A.Str(356524)].Columns[A.Str(405828)].Expression = A.Str(405851);
-            DataColumn PerComOpt = dataSet1.Tables[A.Str(356524)].Columns.Add(A.Str(405970), typeof (decimal));
-            dataSet1.Tables[A.Str(356524)].Columns[A.Str(405970)].Expression = A.Str(405995);
-            DataColumn MinRatioComMan = dataSet1.Tables[A.Str(356524)].Columns.Add(A.Str(406090), typeof (decimal));
-            dataSet1.Tables[A.Str(356524)].Columns[A.Str(406090)].Expression = A.Str(406121);
-            DataColumn PerComManGoldCalculate = dataSet1.Tables[A.Str(356524)].Columns.Add(A.Str(406224), typeof (decimal));
-            dataSet1.Tables[A.Str(356524)].Columns[A.Str(406224)].Expression = A.Str(406247);
-            DataColumn PerComManOilCalculate = dataSet1.Tables[A.Str(356524)].Columns.Add(A.Str(406366), typeof (decimal));
-            dataSet1.Tables[A.Str(356524)].Columns[A.Str(406366)].Expression = A.Str(406391);
-            DataColumn PerMinRatioComMan = dataSet1.Tables[A.Str(356524)].Columns.Add(A.Str(406486), typeof (decimal));
-            dataSet1.Tables[A.Str(356524)].Columns[A.Str(406486)].Expression = A.Str(406517);
-            DataColumn CommBerAvg = dataSet1.Tables[A.Str(356524)].Columns.Add(A.Str(406620), typeof (decimal));
-            dataSet1.Tables[A.Str(356524)].Columns[A.Str(406620)].Expression = A.Str(406643);
-            DataColumn PerCommBer = dataSet1.Tables[A.Str(356524)].Columns.Add(A.Str(406762), typeof (decimal));
-            dataSet1.Tables[A.Str(356524)].Columns[A.Str(406762)].Expression = A.Str(406787);
-            DataColumn PerCommBerAvg = dataSet1.Tables[A.Str(356524)].Columns.Add(A.Str(406882), typeof (decimal));
-            dataSet1.Tables[A.Str(356524)].Columns[A.Str(406882)].Expression = A.Str(406913);
-            DataColumn PerPumpingRatio = dataSet1.Tables[A.Str(356524)].Columns.Add(A.Str(407016), typeof (decimal));
-            dataSet1.Tables[A.Str(356524)].Columns[A.Str(407016)].Expression = A.Str(407047);
-            DataColumn BochuangAvg = dataSet1.Tables[A.Str(356524)].Columns.Add(A.Str(407136), typeof (decimal));
-            dataSet1.Tables[A.Str(356524)].Columns[A.Str(407136)].Expression = A.Str(407169);
+            // order of these calls matter.
+            DataColumn PerBer = table.Columns.Add(A.Str(405468), typeof (decimal), A.Str(405485));
+            DataColumn PerComMan = table.Columns.Add(A.Str(405604), typeof (decimal), A.Str(405623));
+            DataColumn PerComTwenty = table.Columns.Add(A.Str(405718), typeof (decimal), A.Str(405743));
+            DataColumn PerComBond = table.Columns.Add(A.Str(405828), typeof (decimal), A.Str(405851));
+            DataColumn PerComOpt = table.Columns.Add(A.Str(405970), typeof (decimal), A.Str(405995));
+            DataColumn MinRatioComMan = table.Columns.Add(A.Str(406090), typeof (decimal), A.Str(406121));
+            DataColumn PerComManGoldCalculate = table.Columns.Add(A.Str(406224), typeof (decimal), A.Str(406247));
+            DataColumn PerComManOilCalculate = table.Columns.Add(A.Str(406366), typeof (decimal), A.Str(406391));
+            DataColumn PerMinRatioComMan = table.Columns.Add(A.Str(406486), typeof (decimal), A.Str(406517));
+            DataColumn CommBerAvg = table.Columns.Add(A.Str(406620), typeof (decimal), A.Str(406643));
+            DataColumn PerCommBer = table.Columns.Add(A.Str(406762), typeof (decimal), A.Str(406787));
+            DataColumn PerCommBerAvg = table.Columns.Add(A.Str(406882), typeof (decimal), A.Str(406913));
+            DataColumn PerPumpingRatio = table.Columns.Add(A.Str(407016), typeof (decimal), A.Str(407047));
+            DataColumn BochuangAvg = table.Columns.Add(A.Str(407136), typeof (decimal), A.Str(407169));
             // DataMember selects the renamed table inside dataSet1 once the set is bound as the
             // data source.
             DataMember = A.Str(356524);
